Jumping feels unforgiving. If the player walks off a ledge, the fall starts at once and jump is ignored from then on, so a press even one frame late drops them into the pit. Jump input is also oddly sticky: a press made at any point in the air, if held, fires a jump on landing however long ago it was. I want a short grace period after walking off a ledge and a short, bounded window for early presses before landing. Holding jump through a landing must still not jump again, and knockback and sword bounces must behave as they do now.

Today move() decides jumping with three exclusive branches. If jumpcount is 0 and the player is neither on a float nor on the ground, it starts a fall by setting initialVelocity to 0, reduceSpeed to 0 and jumpcount to 1. Otherwise, if jumpcount is 0, jumpButtonReleased is true and the jump button is down, it starts a jump with INITIAL_JUMP_VELOCITY. Otherwise, once the button is up, it sets jumpButtonReleased back to true. A jump can only start while jumpcount is 0, which is the grounded state.

That causes the ledge problem. On the frame the player walks off an edge, the fall branch sets jumpcount to 1. From then on the jump branch is closed until freeFall probably puts jumpcount back to 0 on landing. A press one frame after the edge does nothing. The player has no grace period and can only hit the jump on the very last grounded frame.

The second problem comes from how jumpButtonReleased is used. It is a latch, not an edge detector. It turns false only when a jump starts and turns true whenever the button is up, and nothing in the air touches it when the button goes down. So if the player releases jump during a jump and then presses and holds it at the top of the arc, the latch stays true. The first grounded frame jumps again, even if the press was a full second earlier. The old comment says that holding jump through a landing must not jump again. That holds only for the press that started the jump, not for a later one.

I want to replace the latch with two small counters. I also keep the previous frame's button state so that only the frame the button goes down counts as a press. A press loads jumpBufferCount with JUMP_BUFFER_FRAMES, and every other frame the count drops by one down to zero. A jump then needs the button still held and jumpBufferCount above zero. When a jump starts, the buffer is cleared. A button held through the whole jump therefore has no press left when the player lands, and the documented rule still holds. A press made long before landing has simply expired.

For the ledge, the fall branch keeps doing what it does but also loads coyoteCount with COYOTE_FRAMES. The jump condition becomes "jumpcount is 0 or coyoteCount is above zero". Starting a jump clears coyoteCount. When no jump starts, coyoteCount counts down by one. I make the fall branch and the jump check no longer exclusive, so a press on the very frame the edge is left also jumps. Before, that frame only started the fall.

I keep the state inside move() instead of routing it through freeFall. freeFall decides landing and ceiling contact, and the only thing it returns here is whether the player is still moving freely. The fall and jump starts already happen here by writing initialVelocity, reduceSpeed and jumpcount. A coyote jump just has to restart that same state with the jump velocity, which puts jumpcount back to 1. freeFall then presumably treats it as a fresh jump, including its held-jump window.

That same three-field write now appears in the fall start, the jump start and the sword bounce in damagedCheck. I pull it into a private startJump(float) so that all three start the air state the same way. Only the velocity differs: 0 for a fall, INITIAL_JUMP_VELOCITY for a jump, INITIAL_JUMP_VELOCITY - 0.8f for a bounce.

Both windows have to close where the game already takes control away. In damagedCollisionCheck, a hit while jumpcount is above 0 forces jumpcount to 10 so the knockback arc cannot be floated. A coyote jump would undo that by resetting jumpcount to 1, so the hit also clears coyoteCount. It clears jumpBufferCount too, so that a press made before the hit does not fire on landing. A press after the hit starts a fresh buffer as usual.

The sword bounce needs the same care. moveSword only picks sword type 2 while jumpcount is above 0, and that includes the coyote window. A bounce there would leave coyote frames behind, and a jump press could then replace the bounce. So the bounce clears coyoteCount. It still sets refrection, so holding the sword button keeps stretching the bounce as before.

The first frame keeps its old behaviour. jumpButtonReleased started true, so a jump held on the first frame jumped. lastJumpButton starts false, so holding jump on the first frame counts as a press and jumps as well. A coyoteCount left over after landing inside the window does no harm, because jumpcount is 0 there anyway and the count runs out on its own.

Take a walk off a ledge on frame N. The fall branch sets coyoteCount to 6, and with no press it drops to 5 that frame. On frame N+2 the player presses jump. Before, jumpcount is 1 and nothing happens. Now coyoteCount is 4, the press loads the buffer, and startJump gives initialVelocity 4.0 with boots of power 5 (3 + 5 * 0.2). The check still sees a count above zero on frame N+5 but not on N+6, so the grace period is six frames counting the edge frame.

Next take a press at frame M in the air, held, with a landing during M+3. On M+4 jumpBufferCount is 2, so the player jumps, as the old code did. If the same held press lands twenty frames later, the old code jumps and the new code does not, because the buffer ran out. A tap released before landing jumps under neither version, because both need the button held. This one behaviour change is deliberate and follows from the task.

A test should cover six cases. Pressing jump a few frames after walking off a ledge gives an upward jump. Pressing it seven or more frames after the edge does not. Holding jump from one jump through its landing does not jump again. A press held from long before landing does not jump. A press held from shortly before landing does. Each can be driven through the pad the game reads and checked through the player's vertical position. A sixth case should confirm that a hit in the air still cannot be cancelled by pressing jump right after it.

@@ -10,12 +10,23 @@
     /// <summary>
     /// The player's box plus the sword that follows it. equips[1], [2] and [3] must be non-null,
     /// because move and damage read their power.
+    /// Jumps are forgiving: a press is remembered for a few frames before landing, and a jump is
+    /// still allowed for a few frames after walking off a ledge.
     /// </summary>
     class Player : Sprite {
         public Sword sword;
         public Equipment[] equips = new Equipment[4];
         private bool refrection;
-        private bool jumpButtonReleased = true;
+        // Frames after walking off a ledge during which a jump is still allowed.
+        private const int COYOTE_FRAMES = 6;
+        // Frames a jump press is remembered while the player cannot jump yet.
+        private const int JUMP_BUFFER_FRAMES = 6;
+        // The jump button state of the previous frame, to find the frame it goes down.
+        private bool lastJumpButton = false;
+        // Frames left in which a held press still starts a jump.
+        private int jumpBufferCount = 0;
+        // Frames left in which a jump is still allowed after walking off a ledge.
+        private int coyoteCount = 0;
         public bool atackReaction = false;
         private static bool keySwap;
         public Player(int width = 10, int height = 18) : base(width, height) {
@@ -58,6 +69,16 @@
             INITIAL_JUMP_VELOCITY = 3 + power * 0.2f;
         }
 
+        /// <summary>
+        /// Starts the air state that freeFall works on: a fall with 0, a jump with the jump
+        /// velocity, a sword bounce with a little less.
+        /// </summary>
+        private void startJump(float velocity) {
+            initialVelocity = velocity;
+            reduceSpeed = 0;
+            jumpcount = 1;
+        }
+
         public override void move() {
             CrossPad pad = control.pad;
             // keySwap trades the jump button and the sword buttons.
@@ -66,25 +87,33 @@
             lastOnFloat = onFloat();
             lastOnGround = onGround();
             setBootsStatus();
+            // Only the frame the button goes down counts as a press. The press is remembered for
+            // JUMP_BUFFER_FRAMES frames, so pressing shortly before landing still jumps, while a
+            // press made long before landing has expired.
+            if (jumpbutton && !lastJumpButton) {
+                jumpBufferCount = JUMP_BUFFER_FRAMES;
+            }
+            else if (jumpBufferCount > 0) {
+                jumpBufferCount--;
+            }
+            lastJumpButton = jumpbutton;
             if (jumpcount == 0 && lastOnFloat == null && !lastOnGround) {
                 //落下していれば落下を始める
-                initialVelocity = 0;
-                reduceSpeed = 0;
-                jumpcount = 1;
-            }
-            else if (jumpcount == 0 && jumpButtonReleased && jumpbutton) {
+                startJump(0);
+                // Walking off a ledge leaves a short window in which a jump is still allowed.
+                coyoteCount = COYOTE_FRAMES;
+            }
+            if ((jumpcount == 0 || coyoteCount > 0) && jumpbutton && jumpBufferCount > 0) {
                 //接地していてジャンプボタンが押下されていたらジャンプする
-                initialVelocity = INITIAL_JUMP_VELOCITY;
-                reduceSpeed = 0;
-                jumpcount = 1;
-                // Holding jump through a landing must not jump again; the button has to be
-                // released first.
-                jumpButtonReleased = false;
+                startJump(INITIAL_JUMP_VELOCITY);
+                // The press is used up, so holding jump through a landing must not jump again;
+                // the button has to be released and pressed again first.
+                jumpBufferCount = 0;
+                coyoteCount = 0;
                 SoundManager.playSE("se4");
             }
-            else if (!jumpbutton) {
-                // ジャンプから離した場合ジャンプのリセット
-                jumpButtonReleased = true;
+            else if (coyoteCount > 0) {
+                coyoteCount--;
             }
             // After a downward-sword bounce, the sword button also counts as held jump, so holding
             // it stretches the bounce.
@@ -170,6 +199,10 @@
                         // the rise, so a hit in the air cannot be floated.
                         jumpcount = 10;
                         refrection = false;
+                        // A late jump from the ledge window or from a press made before the hit
+                        // would restart the rise, so both are dropped.
+                        coyoteCount = 0;
+                        jumpBufferCount = 0;
                         initialVelocity = Math.Max(initialVelocity, INITIAL_JUMP_VELOCITY - 1);
                     }
                 }
@@ -201,10 +234,10 @@
                 }
                 else if (!(sp is Bullet) && !(sp is Bullet4) && !(sp is MonsZirai) && sword.sword_type == 2) {
                     if (sword.spCollisionCheck(sp)) {
-                        initialVelocity = INITIAL_JUMP_VELOCITY - 0.8f;
-                        reduceSpeed = 0;
-                        jumpcount = 1;
+                        startJump(INITIAL_JUMP_VELOCITY - 0.8f);
                         refrection = true;
+                        // A bounce ends any ledge window, so a jump press cannot replace it.
+                        coyoteCount = 0;
                         SoundManager.playSE("se3");
                     }
                 }
